Assigning null to one of the optional settings on the volume move resume request (cutover attempts, cutover window, keep source, manual cutover, override warnings) still writes an element for it, one that carries no value. Callers who copy nullable options straight across therefore pay to serialize and send empty elements on every request, and cannot withdraw a setting once it is assigned. A null setting should cost nothing: no element in the request, and its Specified flag reads false afterwards. Real values, including false and zero, must go out exactly as they do today.

Each of the five optional settings has a setter that does two things: it stores the incoming value and then sets the matching Specified flag to true. The second step takes no account of what came in. XmlSerializer looks at that flag to decide whether to write the element, so the decision to emit is made by the fact that a setter ran, not by whether there is anything to say.

For a nullable value type with the flag raised and no value inside, XmlSerializer does not quietly drop the element. It writes an empty one marked xsi:nil="true". So a caller that fills the request from nullable options of its own, which is probably the natural way to use an int? or bool? property, gets up to five elements that carry no information. They are formatted here, travel with the request, and have to be parsed at the other end.

This is a plain data class, so there is no loop or lookup to speed up. The only work it controls is how much the serializer writes per request, and the empty elements are the one part of that which is pure waste. I expect the gain per request to be small, and I have no measurement to put on it. It is still work on every send that nobody benefits from, and getting rid of it costs next to nothing in the setter.

The fix is to let the flag follow the value: each setter assigns value.HasValue to its flag instead of true. Take CutoverAttempts = null. Under the present lines the field holds null, CutoverAttemptsSpecified is true, and the request contains a cutover-attempts element with xsi:nil="true". Under the new lines the field holds null, the flag is false, and no cutover-attempts element is written at all. With CutoverAttempts = 3 both versions give a true flag and an element containing 3.

The case I most want to keep intact is false. IsOverrideWarnings = false is deliberately sent today, and the comment in that setter says so. HasValue is true for a bool? holding false, so the flag still goes up and the element still reads false. The same holds for IsKeepSource and IsManualCutover, and for a CutoverWindow of 0. Testing the value itself rather than its presence would break exactly this, so HasValue is the right question to ask.

There is a second effect that I consider part of the point. Suppose a caller sets CutoverWindow = 30 and later sets it to null. Today that turns an element with 30 into an empty one, and the only way to withdraw the setting is to lower CutoverWindowSpecified by hand. Afterwards the null assignment lowers the flag itself, so a reused request object goes back to the state it had before the setting was touched.

I considered deriving the flags from the fields, by turning each public Specified member into a computed property. That would remove some duplicated state, but the flags can be written from outside, and a caller may lower one to hold a value back without losing it, or pass one by reference. Keeping them as they are and changing only what the setters assign leaves those uses alone. A caller who explicitly raises a flag after assigning null still gets the empty element, which is what such code asks for.

Another route would be to tell the serializer not to write nil elements through the XmlElement attribute. XmlSerializer does not accept IsNullable = false on a Nullable member, so that is not open without changing the property types, and callers use those types. The setter is the smallest place where the right decision can be made.

Several comments have to move with the behaviour. The opening description says that only properties whose setters have run get serialized, which no longer tells the whole story once null takes a setting out again. The note in CutoverAttempts says that null also raises the flag, which becomes false. The one in IsOverrideWarnings explains the flag as independent of the value, which is now misleading. I also want a short remark on each property, since what null does is something a caller should learn without opening the setter.

A test should serialize a request with all five settings assigned null and check that none of the five elements appears and every flag reads false. A second should assign false to the three bool settings and 0 to the two int settings and check that all five are present with those values. A third should assign 30 and then null to CutoverWindow and expect no element. What remains to be checked is whether the filer treats an absent element the same as an empty one; it probably does, since leaving a setting untouched already omits it.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that resumes a volume move. It names the source volume plus optional cutover
  * and safety settings, and reads back a list of error or warning entries. Each optional int or
- * bool setting uses a private nullable field and a public Specified flag. Only properties whose
- * setters have run get serialized. SourceVolume is a plain string and is omitted when null.
+ * bool setting uses a private nullable field and a public Specified flag. A setting is serialized
+ * once its setter has received a value, and assigning null takes it out of the request again.
+ * SourceVolume is a plain string and is omitted when null.
  */
 using System.Xml.Serialization;
 
@@ -36,6 +37,9 @@
         /// <summary>
         /// Number of cutover attempts
         /// </summary>
+        /// <remarks>
+        /// Assigning null leaves cutover-attempts out of the request, even after an earlier value.
+        /// </remarks>
         [XmlElement("cutover-attempts")]
         public int? CutoverAttempts
         {
@@ -44,14 +48,18 @@
             {
                 CutoverAttemptsField = value;
                 // Setting CutoverAttempts = 3 raises the flag and emits cutover-attempts.
-                // Assigning null also raises it.
-                CutoverAttemptsSpecified = true;
+                // Assigning null lowers it, so that no empty xsi:nil element is written and sent.
+                // The other optional settings follow the same rule.
+                CutoverAttemptsSpecified = value.HasValue;
             }
         }
         
         /// <summary>
         /// Cutover window in seconds
         /// </summary>
+        /// <remarks>
+        /// Assigning null leaves cutover-window out of the request, even after an earlier value.
+        /// </remarks>
         [XmlElement("cutover-window")]
         public int? CutoverWindow
         {
@@ -59,14 +67,18 @@
             set
             {
                 CutoverWindowField = value;
-                // The value is sent unchanged, with no unit conversion here.
-                CutoverWindowSpecified = true;
+                // A value is sent unchanged, with no unit conversion here. Zero counts as a value;
+                // only null lowers the flag.
+                CutoverWindowSpecified = value.HasValue;
             }
         }
 
         /// <summary>
         /// Keep source volume after successful move
         /// </summary>
+        /// <remarks>
+        /// Assigning null leaves is-keep-source out of the request, even after an earlier value.
+        /// </remarks>
         [XmlElement("is-keep-source")]
         public bool? IsKeepSource
         {
@@ -74,13 +86,17 @@
             set
             {
                 IsKeepSourceField = value;
-                IsKeepSourceSpecified = true;
+                // False counts as a value and is still sent; only null lowers the flag.
+                IsKeepSourceSpecified = value.HasValue;
             }
         }
         
         /// <summary>
         /// Manual control of cutover
         /// </summary>
+        /// <remarks>
+        /// Assigning null leaves is-manual-cutover out of the request, even after an earlier value.
+        /// </remarks>
         [XmlElement("is-manual-cutover")]
         public bool? IsManualCutover
         {
@@ -88,13 +104,18 @@
             set
             {
                 IsManualCutoverField = value;
-                IsManualCutoverSpecified = true;
+                // False counts as a value and is still sent; only null lowers the flag.
+                IsManualCutoverSpecified = value.HasValue;
             }
         }
         
         /// <summary>
         /// Ignore warnings from the precheck
         /// </summary>
+        /// <remarks>
+        /// Assigning null leaves is-override-warnings out of the request, even after an earlier
+        /// value.
+        /// </remarks>
         [XmlElement("is-override-warnings")]
         public bool? IsOverrideWarnings
         {
@@ -102,9 +123,9 @@
             set
             {
                 IsOverrideWarningsField = value;
-                // IsOverrideWarnings = false is still sent, because the flag decides whether the
-                // element is included, not the value.
-                IsOverrideWarningsSpecified = true;
+                // IsOverrideWarnings = false is still sent, because the flag records whether there
+                // is a value, not what the value is. Only null lowers it.
+                IsOverrideWarningsSpecified = value.HasValue;
             }
         }
 
